In the shared document summary report, a date filter only works when both dates are filled in. If the start or the end is left blank, as in "01/05/2020 to " or " to 01/31/2020", the whole report comes back empty, which looks as if nothing was shared. Leaving one side blank should mean no limit on that side, and leaving both blank should mean no date filter at all. Giving several ranges for the same date field should also return rows from any of them; today only the last range counts. Ordinary two-date filters must keep their results.

The date handling in this report assumes that a range always has two ends. A value containing " to " is split with StringSplitOptions.RemoveEmptyEntries, and the code then reads tempSt[0] and tempSt[1] without looking at the length. When one side is blank, the split drops it, the array has a single element, and tempSt[1] throws an IndexOutOfRangeException. The header comment says what follows: the error is logged and the still-empty list is returned. Someone asking for everything shared since a given day therefore gets nothing, and cannot tell that apart from a true empty result.

Take the value "01/05/2020 to " on a key such as MilestoneDate. Under the present lines the split gives one element, "01/05/2020", the second index fails, and the report is empty. The value " to 01/31/2020" is worse in a quiet way: its only element is the end date, now sitting at index 0 where the start is expected. A mere length check would not be enough, because after that split I can no longer tell which side was blank.

So the split has to keep its empty entries. With StringSplitOptions.None, "01/05/2020 to " gives the date and an empty string, and " to 01/31/2020" gives an empty string and the date. Since the code only gets there when the value contains " to ", there are always at least two elements, so both indexes are safe. A blank side then simply produces no condition. The first example becomes a single test, on or after 01/05/2020, and the second becomes a single test, before 02/01/2020, which keeps the whole of the last day in.

An alternative is to fill in a blank start with DateTime.MinValue and a blank end with DateTime.MaxValue and leave the rest alone. I do not like it. The present upper bound adds a day to the end date, which overflows at the maximum, and the table service probably refuses dates as early as year 1. Leaving the condition out says exactly what is meant and sends a shorter filter.

The second gap is in the branch that runs when fl already holds a condition for the same key. Its comment says later values are ored onto the earlier one, and the header says the same of conditions for one key, but the date case assigns fl afresh. With "01/01/2020 to 01/31/2020~06/01/2020 to 06/30/2020", the January condition is built first and then replaced, so only June is queried. Open ends make this matter more, since "before this day or after that day" is now a natural thing to ask. Combining fl with the new range by "or" gives January or June.

Both branches build the same two-sided expression today, so handling blank sides in place would mean writing the same four cases twice. I would rather put the parsing and the building of the condition in one private helper that takes the key and the raw range text and returns a filter string. The loop then only needs that string next to isDate. The class is partial, so the helper name should be specific enough not to clash with a member declared elsewhere; that still has to be checked by building the project.

When both sides are blank, the helper returns an empty string. I do not want to pass that to CombineFilters, which would produce an empty pair of parentheses. The value loop should move on to the next value instead, so a bare " to " adds nothing to the filter. At present it throws even earlier, at tempSt[0], because the split leaves no elements at all. If a bare " to " stands beside a real range for the same key, the real range still applies.

Text that is present but is not a valid date is a different matter from a blank. Today a failed TryParseExact leaves DateTime.MinValue in the out variable and the range is built with it. I keep that as it is, because silently treating a typing mistake as "no limit" would return far more rows than the user asked for. Only a side that is empty or all white space counts as open.

For an ordinary two-date value nothing moves. The same parse format and styles, the same GreaterThanOrEqual and LessThan comparisons and the same extra day give the same string, joined by "and" in the same order. The public method keeps its signature and the constructor is untouched, so code that creates a ReportManager with no arguments compiles and behaves as before. The header comment should mention that a side may be blank, since it is the only description of the filter format a reader meets first.

Tests should pin down the four shapes of a range: both dates, start only, end only, and neither. A row dated on the end day itself belongs in the end-only case, to hold the inclusive bound. Another case should give two separate ranges for one key and expect rows from both but none from between them. Running these through the public method probably needs a storage emulator with a few seeded rows and matching contracts, because the filter goes straight into the table query.

@@ -3,7 +3,8 @@
  * DocumentCollaboration Azure table, keeping only rows tied to contracts that pass cache-side
  * filters. The filterBy text is parsed into an OData filter string: conditions for one key are
  * joined with "or", and the groups for different keys are joined with "and". The result is then
- * anded with the account's partition key. Business-area values narrow the cached contract list
+ * anded with the account's partition key. A date range may leave its start or its end blank, and
+ * that side is then unbounded. Business-area values narrow the cached contract list
  * instead of the table query, and participant values are matched in memory after the query. On any
  * exception the error is logged and the still-empty list is returned.
  */
@@ -89,19 +90,18 @@
                         {
                             if (!string.IsNullOrEmpty(st) && st != "All")
                             {
-                                DateTime dt_StartDate = new DateTime(), dt_EndDate = new DateTime();
+                                string dateFilter = string.Empty;
                                 bool isDate = false;
                                 // Any key other than Status, BusinessAreaPath and Participants
                                 // whose value contains " to " is treated as an "MM/dd/yyyy to
                                 // MM/dd/yyyy" range.
                                 if (v != "Status" && v != "BusinessAreaPath" && v != "Participants" && st.Contains(" to "))
                                 {
-                                    var tempSt = st.Split(new string[] { " to " }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    // If parsing fails, the out value stays DateTime.MinValue, but
-                                    // isDate is still set and the range is built with it.
-                                    DateTime.TryParseExact(tempSt[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dt_StartDate);
-                                    DateTime.TryParseExact(tempSt[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dt_EndDate);
+                                    dateFilter = BuildSharedSummaryDateFilter(v, st);
+                                    // A range with both sides blank sets no limit, so it is
+                                    // skipped like an empty value.
+                                    if (string.IsNullOrEmpty(dateFilter))
+                                        continue;
                                     isDate = true;
                                 }
    
@@ -109,10 +109,7 @@
                                 {
                                     if (isDate)
                                     {
-                                        // The end day is included: the upper bound is the end date
-                                        // plus one day with LessThan, so an end of 01/05 gives "<
-                                        // 01/06" and matches every time on 01/05.
-                                        fl = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate(v, QueryComparisons.GreaterThanOrEqual, dt_StartDate), "and", TableQuery.GenerateFilterConditionForDate(v, QueryComparisons.LessThan, dt_EndDate.AddDays(1)));
+                                        fl = dateFilter;
                                     }
                                     else
                                     {
@@ -177,7 +174,7 @@
                                     // (Status eq 'Pending').
                                     if (isDate)
                                     {
-                                        fl = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate(v, QueryComparisons.GreaterThanOrEqual, dt_StartDate), "and", TableQuery.GenerateFilterConditionForDate(v, QueryComparisons.LessThan, dt_EndDate.AddDays(1)));
+                                        fl = TableQuery.CombineFilters(fl, "or", dateFilter);
                                     }
                                     else
                                     {
@@ -295,5 +292,38 @@
             // Callers get a list, never null, even after an exception.
             return _documentsList;
         }
+
+        // Builds the table condition for one "MM/dd/yyyy to MM/dd/yyyy" value of a date key. A
+        // blank start or end leaves that side unbounded, e.g. "01/05/2020 to " only sets a lower
+        // bound. An empty string comes back when both sides are blank.
+        private static string BuildSharedSummaryDateFilter(string key, string range)
+        {
+            // Empty entries are kept, so a blank start still leaves the end date in second place.
+            var sides = range.Split(new string[] { " to " }, StringSplitOptions.None);
+            string startFilter = string.Empty, endFilter = string.Empty;
+
+            // If parsing a side that is not blank fails, the out value is DateTime.MinValue and
+            // the bound is still built with it.
+            if (!string.IsNullOrWhiteSpace(sides[0]))
+            {
+                DateTime dt_StartDate;
+                DateTime.TryParseExact(sides[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dt_StartDate);
+                startFilter = TableQuery.GenerateFilterConditionForDate(key, QueryComparisons.GreaterThanOrEqual, dt_StartDate);
+            }
+            if (!string.IsNullOrWhiteSpace(sides[1]))
+            {
+                DateTime dt_EndDate;
+                DateTime.TryParseExact(sides[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dt_EndDate);
+                // The end day is included: the upper bound is the end date plus one day with
+                // LessThan, so an end of 01/05 gives "< 01/06" and matches every time on 01/05.
+                endFilter = TableQuery.GenerateFilterConditionForDate(key, QueryComparisons.LessThan, dt_EndDate.AddDays(1));
+            }
+
+            if (string.IsNullOrEmpty(startFilter))
+                return endFilter;
+            if (string.IsNullOrEmpty(endFilter))
+                return startFilter;
+            return TableQuery.CombineFilters(startFilter, "and", endFilter);
+        }
     }
 }
